The promo image disappears whenever the device is offline or the chosen slot has no downloaded sprite or id. That leaves an empty spot on the screen exactly when the remote ads fail.

Designers should be able to set a bundled fallback sprite and store id on the component in the inspector. That promo should appear in any case where the image would otherwise be hidden, and tapping it should open the fallback's store page.

Tapping should always open the store page for whatever promo is on screen. It should do nothing when no id is known, rather than opening a store link with an empty id.

Awake does the same work twice, once per slot. Each copy looks up LoadAdsApp and then checks connectivity. If InternetConnect() is false or Connected is false, it calls SetActive(false). Then, if Connected is true, it either hides the object because the slot's sprite or id is missing, or it copies the slot's sprite into myXmlImage. Every failure path ends in SetActive(false). There is no way to show anything else when the network or the download lets us down, so a bundled house promo is not possible without hiding this object and adding something else by hand.

Supporting a fallback in both copies of the branch would mean four more nested conditions. I would rather decide once. I pick the slot's sprite and id up front with isFirst. I compute one online flag from InternetConnect() and Connected, in that order and with the same short-circuit as the old condition. I compute one slotReady flag: a sprite is present and the id passes string.IsNullOrEmpty, which is the same rule as the old null and string.Empty checks. After that there are three outcomes. When online and the slot is ready, the slot's sprite shows. When that fails and fallbackSprite plus fallbackGooglePlayId are both set, the fallback shows. Otherwise the object is hidden as before. Both fallback fields are needed, mirroring the slot rule: a picture that cannot lead anywhere is not worth showing.

Without a fallback configured, the third branch has to reproduce the old results exactly. I work through the old cases. Offline with Connected false: hidden, sprite untouched. Online with a missing sprite or id: hidden. There is also the odd case where InternetConnect() is false but Connected is true and the slot is complete. The old code hid the object, and then, because SetActive(false) does not stop Awake, it still assigned the slot sprite. So the old outcome is always "hidden", with the sprite assigned only when Connected and the slot are both good. The new else branch does exactly that: SetActive(false), then assign the slot sprite when Testconnect.Connected && slotReady. One known use builds the component with isFirst true and checks that the SpriteRenderer ends up holding the loader's mySprite. That happens on the first branch when online, so it still holds.

gotoLink has a real weakness. Its guard joins three inequalities with ||. GooglePlayId != string.Empty and GooglePlayId != null can never both be false, so the guard is always true. With a null GooglePlayId it would open "market://details?id=" with nothing after it. It also reads the id from the loader at tap time, not at the time the sprite was chosen. If the loader's fields change after Awake, the picture and the link could disagree. With a fallback in play, the old approach does not work at all, because the fallback id is not on the loader.

So Awake records the id of whatever it puts on screen in a private linkId. gotoLink, only when linkId is non-empty, destroys the object as before and then opens the store for linkId. That removes the isFirst split from gotoLink, fixes the guard as a natural consequence, and keeps the link tied to the sprite actually shown. In the hidden-but-connected case I also record the slot id, so the recorded id matches the assigned sprite.

Example one: isFirst is true, the device is online, mySprite is set and GooglePlayId is "abc". Today the image shows mySprite and a tap opens "market://details?id=abc". After the change the same happens, with "abc" coming from linkId. Example two: the device is offline, fallbackSprite is set and fallbackGooglePlayId is "xyz". Today the object is hidden regardless. After the change it stays active, shows fallbackSprite, and a tap opens "market://details?id=xyz". With the same offline device and no fallback set, both versions hide it.

Edge cases follow. A fallback with a sprite but an empty id is ignored and the object hides. Unity may leave an unset public string empty rather than null, and string.IsNullOrEmpty covers both. The new Awake now reads the slot fields even when offline, which the old code skipped in the !Connected path. These are probably plain fields on LoadXmlImage, so that should be harmless. DestroyXmlImage is unaffected.

The new fields are public Sprite fallbackSprite and public string fallbackGooglePlayId, plus the private linkId. The header comment and the summary on gotoLink currently describe hiding and slot ids only, so both need rewording to match. The old "SetActive(false) does not end Awake" comment no longer applies, and the remaining comments should state the new intent.

Tests should pin down three things beyond the existing sprite check. First, offline with a complete fallback leaves the object active with fallbackSprite on the renderer. Second, offline without a fallback still deactivates it. Third, online with a complete slot ignores the fallback even when one is set. The second slot deserves one case too: with isFirst false and mySpriteEnd present, the renderer gets mySpriteEnd. gotoLink opens a URL, so it is harder to test. But the object not being destroyed when nothing was chosen can be checked, if the test harness can send the message.

@@ -1,8 +1,9 @@
 /*
  * Shows a promotional image from the LoadAdsApp object. isFirst selects one of two slots: mySprite
  * and GooglePlayId, or mySpriteEnd and GooglePlayIdEnd. Awake hides the object when there is no
- * connection or the slot lacks a sprite or id. Otherwise it shows the slot's sprite. gotoLink
- * opens the store page for the slot's id and removes the image.
+ * connection or the slot lacks a sprite or id. In that case a fallback sprite and id set in the
+ * inspector, when both are present, are shown instead of hiding. Otherwise it shows the slot's
+ * sprite. gotoLink opens the store page for the id of the promo shown and removes the image.
  */
 using UnityEngine;
 
@@ -10,56 +11,47 @@
 
 	public SpriteRenderer myXmlImage;
 	public bool isFirst;
+	public Sprite fallbackSprite;
+	public string fallbackGooglePlayId;
 	private TestConnect Testconnect;
 	private LoadXmlImage loadXmlImage;
+	private string linkId;
 
 	void Awake () {
-		if (isFirst) {
-			loadXmlImage = GameObject.Find ("LoadAdsApp").GetComponent<LoadXmlImage> ();
-			Testconnect = GameObject.Find ("LoadAdsApp").GetComponent<TestConnect> ();
+		loadXmlImage = GameObject.Find ("LoadAdsApp").GetComponent<LoadXmlImage> ();
+		Testconnect = GameObject.Find ("LoadAdsApp").GetComponent<TestConnect> ();
+		Sprite slotSprite = isFirst ? loadXmlImage.mySprite : loadXmlImage.mySpriteEnd;
+		string slotId = isFirst ? loadXmlImage.GooglePlayId : loadXmlImage.GooglePlayIdEnd;
 			
-			if (!Testconnect.InternetConnect () || !Testconnect.Connected) {
-				// SetActive(false) does not end Awake, so the following checks still run.
-				gameObject.SetActive(false);
-			}
-			if (Testconnect.Connected) {
-				// An id that is empty or null hides the image just as a missing sprite does.
-				if (loadXmlImage.mySprite == null || loadXmlImage.GooglePlayId == string.Empty || loadXmlImage.GooglePlayId == null) {
-					gameObject.SetActive (false);
-				} else {
-					myXmlImage.sprite = loadXmlImage.mySprite;
-				}
-			}
+		bool online = Testconnect.InternetConnect () && Testconnect.Connected;
+		// An id that is empty or null counts as missing, just as a missing sprite does.
+		bool slotReady = slotSprite != null && !string.IsNullOrEmpty (slotId);
+			
+		if (online && slotReady) {
+			myXmlImage.sprite = slotSprite;
+			linkId = slotId;
+		} else if (fallbackSprite != null && !string.IsNullOrEmpty (fallbackGooglePlayId)) {
+			// Offline or without a promo for this slot, the bundled fallback shows instead.
+			myXmlImage.sprite = fallbackSprite;
+			linkId = fallbackGooglePlayId;
 		} else {
-			loadXmlImage = GameObject.Find ("LoadAdsApp").GetComponent<LoadXmlImage> ();
-			Testconnect = GameObject.Find ("LoadAdsApp").GetComponent<TestConnect> ();
-			
-			if (!Testconnect.InternetConnect () || !Testconnect.Connected) {
-				gameObject.SetActive(false);
-			}
-			if (Testconnect.Connected) {
-				if (loadXmlImage.mySpriteEnd == null || loadXmlImage.GooglePlayIdEnd == string.Empty || loadXmlImage.GooglePlayIdEnd == null) {
-					gameObject.SetActive (false);
-				} else {
-					myXmlImage.sprite = loadXmlImage.mySpriteEnd;
-				}
+			gameObject.SetActive (false);
+			// A connected slot still gets its sprite even though the image stays hidden.
+			if (Testconnect.Connected && slotReady) {
+				myXmlImage.sprite = slotSprite;
+				linkId = slotId;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Depends on loadXmlImage having been found in Awake.
+	/// Depends on Awake having chosen the promo that is shown.
 	/// </summary>
 	void gotoLink()
 	{
-		if (isFirst) {
-			if (loadXmlImage.mySprite != null || loadXmlImage.GooglePlayId != string.Empty || loadXmlImage.GooglePlayId != null) {
-				Destroy (gameObject);
-				Application.OpenURL ("market://details?id=" + loadXmlImage.GooglePlayId);
-			}
-		} else if (loadXmlImage.mySpriteEnd != null || loadXmlImage.GooglePlayIdEnd != string.Empty || loadXmlImage.GooglePlayIdEnd != null) {
+		if (!string.IsNullOrEmpty (linkId)) {
 			Destroy (gameObject);
-			Application.OpenURL ("market://details?id=" + loadXmlImage.GooglePlayIdEnd);
+			Application.OpenURL ("market://details?id=" + linkId);
 		}
 	}
 
